Sound can only be switched fully on or off. Players who find the effects too loud, or who want them under their own music, must mute the game entirely. The manager should also keep a volume level from silent to full. The level must be saved between sessions like the mute choice and restored at startup. Mute must stay a separate switch, so turning sound off and on again returns to the chosen level. Full volume must sound exactly as it does today, and existing saved mute settings must keep working.

The manager controls everything through one exposed mixer parameter, MasterVol, and `SetMixerFXVol(bool on)` has only two outcomes. When sound is on it calls `mixer.ClearFloat("MasterVol")`, which hands the parameter back to the snapshot. When sound is off it sets -80 dB, which silences the output. The choice is stored inverted under the PlayerPrefs key "SoundOff" and applied again in `Start`. Nothing in between is possible. The per-source volumes in `PlayCharging` and `PlayWhoosh` shape single effects and are not a user setting, so the only control a player gets over loudness is all or nothing.

The natural place for a level is the same MasterVol parameter, because it already sits above every AudioSource the manager owns. Scaling each source's `volume` instead would fight with `PlayCharging` and `PlayWhoosh`, which write their own volumes on every call, and would miss any source routed through the mixer from elsewhere. Attenuating at the mixer covers all of them at once and adds no per-call work.

The level is a linear value from 0 to 1, because that matches a slider or plus and minus buttons. Mixer parameters are in decibels, so it has to be converted with 20·log10(level). A private static helper does this. Level 0 has no finite decibel value, so the helper returns the existing silence value, -80, for 0 and below, and clamps anything quieter than -80 to -80. Today -80 is a literal inside `SetMixerFXVol`. I am pulling it into a constant so the mute path and the conversion share it.

The snapshot may not hold MasterVol at 0 dB, so the level should lower the output from whatever the snapshot sets rather than replace it. Otherwise full volume would not match today. `SetMixerFXVol` will therefore always call `ClearFloat` first. It then reads the snapshot's value with `mixer.GetFloat("MasterVol", out ...)` and sets the snapshot value plus the attenuation, floored at -80. After a clear, `GetFloat` should probably report the snapshot-driven value; that is the behaviour the existing comment about `ClearFloat` relies on as well. If `GetFloat` fails, for instance because the parameter is not exposed, I fall back to 0 dB, which gives the plain attenuation.

Full volume must sound exactly as it does today. For a level of 1 or more, the method stops right after `ClearFloat`, which is the same call the "on" branch makes now. The muted path becomes a clear followed by `SetFloat("MasterVol", -80)`, and its end state is the same -80 as before. A player who never touches the new setting therefore hears no difference.

Take a level of 0.5 and a snapshot at 0 dB. Today there is no way to ask for it; sound on gives the snapshot's 0 dB. With the change, MasterVol becomes 20·log10(0.5), about -6.02 dB. A level of 0.1 gives -20 dB. A level of 0 gives 0 + (-80), which the floor keeps at -80, so it is silent just like mute but still counts as "sound on". With a snapshot at -3 dB, level 0.5 gives about -9.02 dB.

Storage is a new PlayerPrefs float under "SoundVolume". `GetFloat` is called with a default of 1, so a missing key, as on every existing install, reads as full volume. The existing "SoundOff" key, its inverted meaning and the `soundOn` property stay as they are. Saved mute choices keep working, and the callers that read and assign `soundOn` compile and behave as before. The new public `volume` property clamps both on read and on write, so a hand-edited or corrupted pref cannot push the level out of range. The setter saves and then reapplies through `SetMixerFXVol(soundOn)`.

Keeping mute and level apart is deliberate. Setting the level while muted stores the value, but the mixer stays at -80 because the method sees `on` as false. Unmuting goes through the unchanged `soundOn` setter, which calls `SetMixerFXVol(true)`, and that now reads the stored level. So off and on returns to the chosen level instead of full. I am adding a note to the `soundOn` comment that muting leaves the level alone.

The UI in this game is built from buttons such as the sound toggle, so a slider may not be what it uses. I am adding a `StepVolume(int steps)` method that moves the level by whole steps of 0.1 and returns the new level for the UI to display. It rounds the current level to the nearest step before adding, so float drift from repeated presses cannot leave the level at 0.6999 or stop short of 0 and 1. From 0.5, one step up gives 0.6. From 1, one step up lands on 1.1 and the clamp in the setter brings it back to 1. From 0.05, one step down gives -0.1, which clamps to 0.

`Start` already calls `SetMixerFXVol(soundOn)`, and that call now applies the level too, so `Start` needs no new logic. I am adding a short comment there saying that both saved settings are applied at that point. The file header describes the manager as only muting through MasterVol and saving only the mute choice. Both statements become incomplete, so I am rewriting the header to cover the level.

`Awake` only sets `Instance` or destroys a duplicate and does not touch the mixer, so the order of setup is unchanged. The mixer is first adjusted in `Start`, as today. A call to `volume` or `StepVolume` before `Start` would just write the pref and apply it early, which is harmless.

No existing method changes its signature. The pitch logic, the `Invoke`-based success jingle and every play method stay as they are, since the level lives entirely in the mixer. Callers that pass levels and pitch steps to `PlayPositive`, `PlayRicherPositive` and `PlayButton` get the same pitches as before.

A test should pin down several things. With no "SoundVolume" key, `volume` reads 1 and MasterVol equals the snapshot value after `Start`. Setting `volume` to 0.5 puts MasterVol about 6.02 dB below the snapshot. Setting it to 0 or below gives -80, and setting it above 1 stores 1. Muting gives -80 whatever the level is, and unmuting restores the level-based value. `StepVolume(1)` from 1 stays at 1, and `StepVolume(-1)` from 0.05 gives 0.

One thing I leave unresolved is that the level floors the combined value at -80. If the snapshot itself is already near -80, the level has little room left. That mirrors the existing use of -80 as silence, and I do not try to second-guess the mixer's own range.

@@ -1,7 +1,9 @@
 /*
- * Singleton that plays sound effects through dedicated AudioSources and mutes all of them through
- * the mixer's MasterVol parameter. Musical effects turn a step count into a pitch ratio by raising
- * scale to that power. The mute choice is saved in PlayerPrefs and applied again in Start.
+ * Singleton that plays sound effects through dedicated AudioSources and controls all of them
+ * through the mixer's MasterVol parameter: a mute switch silences it, and a volume level from 0 to
+ * 1 lowers it relative to the mixer's snapshot. Musical effects turn a step count into a pitch
+ * ratio by raising scale to that power. The mute choice and the volume level are saved in
+ * PlayerPrefs and applied again in Start.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -50,9 +52,25 @@
 	/// The ratio of one equal-tempered semitone, about 1.0595, so 12 steps double the pitch.
 	/// </summary>
 	private float scale = Mathf.Pow(2, 1f / 12f);
+
+	/// <summary>
+	/// PlayerPrefs key holding the linear volume level between 0 and 1. A missing key reads as 1.
+	/// </summary>
+	private const string VolumeKey = "SoundVolume";
+
+	/// <summary>
+	/// Attenuation used for silence, both when muted and when the volume level reaches 0.
+	/// </summary>
+	private const float SilentDb = -80f;
+
+	/// <summary>
+	/// How far one step of StepVolume moves the volume level.
+	/// </summary>
+	private const float VolumeStep = 0.1f;
 	
 	private void Start()
 	{
+		// Applies both the saved mute choice and the saved volume level.
 		SetMixerFXVol(soundOn);
 	}
 	
@@ -188,6 +206,7 @@
 	public bool soundOn
 	{
 		// Stored inverted under SoundOff, so a missing key reads as 0 and sound is on by default.
+		// Muting leaves the saved volume level untouched, so unmuting returns to it.
 		get => PlayerPrefs.GetInt("SoundOff") == 0;
 		set
 		{
@@ -196,19 +215,78 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Linear volume level from 0 (silent) to 1 (the mixer's own level). Values outside that range
+	/// are clamped. The level is kept while muted and used again when sound is turned back on.
+	/// </summary>
+	public float volume
+	{
+		get => Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+		set
+		{
+			PlayerPrefs.SetFloat(VolumeKey, Mathf.Clamp01(value));
+			PlayerPrefs.Save();
+			SetMixerFXVol(soundOn);
+		}
+	}
+
+	/// <summary>
+	/// Raises or lowers the volume level by whole steps, for plus and minus buttons, and returns the
+	/// new level. The current level is rounded to the step first, so repeated presses land exactly
+	/// on 0 and 1.
+	/// </summary>
+	public float StepVolume(int steps)
+	{
+		float stepped = (Mathf.Round(volume / VolumeStep) + steps) * VolumeStep;
+		
+		volume = stepped;
+		
+		return volume;
+	}
 	
 	private void SetMixerFXVol(bool on)
 	{
-		if (on)
-		{
-			mixer.ClearFloat("MasterVol");
-		}
-		else
-		{
-			// -80 dB on the master parameter silences the mixer's output. ClearFloat hands the
-			// value back to the mixer's snapshot.
-			mixer.SetFloat("MasterVol", -80);
-		}
+		// ClearFloat hands the value back to the mixer's snapshot, so its own level can be read as
+		// the reference that the volume level lowers from.
+		mixer.ClearFloat("MasterVol");
+
+		if (!on)
+		{
+			// -80 dB on the master parameter silences the mixer's output.
+			mixer.SetFloat("MasterVol", SilentDb);
+			return;
+		}
+
+		float level = volume;
+
+		if (level >= 1f)
+		{
+			// Full volume leaves the snapshot in charge.
+			return;
+		}
+
+		if (!mixer.GetFloat("MasterVol", out float snapshotDb))
+		{
+			snapshotDb = 0f;
+		}
+
+		mixer.SetFloat("MasterVol", Mathf.Max(SilentDb, snapshotDb + LinearToDecibels(level)));
+	}
+	
+	/// <summary>
+	/// Converts a linear gain to decibels, 20 * log10(level). A level of 0.5 gives about -6 dB and
+	/// 0.1 gives -20 dB. A level of 0 has no finite value, so it and anything quieter than SilentDb
+	/// become SilentDb.
+	/// </summary>
+	private static float LinearToDecibels(float level)
+	{
+		if (level <= 0f)
+		{
+			return SilentDb;
+		}
+
+		return Mathf.Max(SilentDb, 20f * Mathf.Log10(level));
 	}
 	
 	private void Awake()
